Trimming a clip needs both a start and an end time today. Someone who only wants to drop an intro, or keep just the first minute, has to look up the clip's exact length and type it as the end time. Leaving either field blank fails: the trimmed length cannot be worked out and the job is never built. A blank start should mean "from the beginning" and a blank end should mean "to the end of the input". The reported length should match the part actually encoded, so progress stays right.

When timeset is true, the private GetJoinArgs does two things with the trim times. It sets DurationMsecs to ParseTime(tostr) minus ParseTime(fromstr). After the -i part it appends " -ss " + fromstr + " -to " + tostr. ParseTime is a thin wrapper over TimeSpan.Parse with the invariant culture, and its comment says that text TimeSpan cannot parse throws FormatException. An empty string is such text.

So leaving either end of the trim blank does not mean anything useful. The duration line throws before any arguments are built, and no JoinArgs comes back for the job. Even if the duration step somehow passed, the argument text would contain a bare " -to " or " -ss " with nothing after it. ffmpeg would then read the next option as the time.

The need is real. Cutting off only the start, or keeping only the opening part, are the two most common trims. Both force the user to find the clip's exact length first.

The wanted meaning is simple: a blank from starts at the beginning, and a blank to runs to the end. Both blank inside a timed job is the same as no trim at all. I put this into two local flags, trimStart and trimEnd. Each is timeset and-ed with "this time is not blank", and the rest of the method works from these flags. Because of the short-circuit, an untimed job never looks at the time strings. Callers that pass "" for both times with timeset false, as the batch rows do, behave exactly as before.

Blankness is checked by a small private helper, IsBlankTime. It uses the same test Option already uses, Trim() compared with string.Empty, so whitespace-only input also counts as blank.

For the duration there are three cases. If the end is set, the length is to minus from, and from counts as 0 when it is blank. So "00:01:30" alone gives 90000 ms, and "00:00:10" to "00:01:30" still gives 80000 ms, as it does now. If the end is blank, the real end is the end of the input. That is what the untimed branch already asks FFMPEGInfo for. I reuse that call and subtract the start when there is one.

That call can give 0 when no Duration line can be parsed. In that case 0 minus the start would be a negative length. So the open-ended case is clamped with Math.Max at 0, which keeps the existing meaning that 0 is an unknown length. A start past the end of the file also ends up at 0 instead of going negative. I do the subtraction in double before casting, so a huge start time cannot overflow an int cast.

The case where the end comes before the start I leave as it is. It still produces a negative length, as it does today. Changing that would be a different decision from the one asked for here.

For the arguments I considered keeping the string concatenation and adding conditions around each half. But Option already expresses "write this flag only when the value is not blank" and trims the value. Option("-ss", fromstr) and Option("-to", tostr), each behind its flag, give exactly the pieces needed.

The one visible difference is that a time with stray spaces is now written trimmed. Today " 00:00:10" produces "-ss  00:00:10", and now it produces "-ss 00:00:10". ffmpeg reads both the same way. The comment that says the times are "passed as typed" becomes false, so I reword it.

The times still go after -i, as output options. That is unchanged, and the reworded comment still says so.

As examples, take from "00:00:10" and a blank to on an input that FFMPEGInfo measures at 60000 ms. Today this throws a FormatException in ParseTime(""). With the new lines, DurationMsecs is 50000, and the arguments carry " -ss 00:00:10" with no -to at all.

Now take a blank from and to "00:01:30". Today this throws the same way. Afterwards DurationMsecs is 90000 and the arguments carry only " -to 00:01:30", which ffmpeg reads as "stop at 1:30 from the start".

Other places need to agree with this. The header comment says the private overload "finds the encoded length", so I add a sentence saying a trim may leave either end blank. The batch overload's summary gets parameter notes for timeset, fromstr and tostr. The second public overload has no doc comment at all, and I give it one with the same notes. The ParseTime comment now notes that blank times never reach it, since all three call sites sit behind trimStart or trimEnd.

Nothing else in the method depends on the times, so the filter chain, the options, normalize and metadata are untouched.

Tests should pin down several things. A timed job with a blank end keeps "-ss" and contains no "-to". A timed job with a blank start has "-to" and no "-ss". Its duration is the end time alone, so "00:01:30" gives 90000. The full pair still gives the same arguments and 80000 for "00:00:10" to "00:01:30". Timed with both blank should produce the same arguments as untimed. Whitespace-only times should count as blank.

@@ -2,7 +2,8 @@
  * Builds the ffmpeg command line for one rotation job and the paths it writes. Both public
  * GetJoinArgs overloads end in the private one, which picks the output path through
  * GetOutputFilepath (read from frmMain.Instance), finds the encoded length, builds the -vf chain
- * and appends the non-blank options through Option. When audio normalize is on, it also prepares
+ * and appends the non-blank options through Option. A trim may leave its start or its end blank
+ * to run from the beginning or to the end of the input. When audio normalize is on, it also prepares
  * two extra ffmpeg runs, and GetNormalizeArgs later puts the measured gain into the second one in
  * place of GainToken.
  */
@@ -31,6 +32,9 @@
         /// One row of a batch: the output format comes from frmOutputFormat and the encoding
         /// options from the settings.
         /// </summary>
+        /// <param name="timeset">Whether the job is trimmed with fromstr and tostr.</param>
+        /// <param name="fromstr">Start of the trim; blank starts at the beginning of the input.</param>
+        /// <param name="tostr">End of the trim; blank runs to the end of the input.</param>
         public JoinArgs GetJoinArgs(string inputfile, OutputFormatResult outputFormatResult, frmMain.RotationMode rotation, frmMain.FlipMode flip, bool timeset, string fromstr, string tostr)
         {
             // The format's extension gets its leading dot here, and batch is true, so an explicit
@@ -44,6 +48,12 @@
                 rotation, flip, timeset, fromstr, tostr, true);
         }
 
+        /// <summary>
+        /// One job with the output format and encoding options given directly.
+        /// </summary>
+        /// <param name="timeset">Whether the job is trimmed with fromstr and tostr.</param>
+        /// <param name="fromstr">Start of the trim; blank starts at the beginning of the input.</param>
+        /// <param name="tostr">End of the trim; blank runs to the end of the input.</param>
         public JoinArgs GetJoinArgs(string inputfile, string extension, string ffmpegparameters, string firstPassParameters, string secondPassParameters, string videoBitrate,
             string frameRate, string videoSize, string aspectRatio, bool twoPass, bool deinterlace, string audioBitrate, string sampleRate,
             string audioChannels, string volume, bool audioNormalize, bool mute, bool keepMetadata,
@@ -78,16 +88,33 @@
                 jargs.JoinFile = outputfile;
             }
 
-            if (timeset)
+            // A blank from starts at the beginning and a blank to runs to the end; both blank is
+            // the same as no trim.
+            bool trimStart = timeset && !IsBlankTime(fromstr);
+            bool trimEnd = timeset && !IsBlankTime(tostr);
+
+            if (trimEnd)
             {
                 // Length of the trimmed part, e.g. to "00:01:30" minus from "00:00:10" gives 80000
-                // ms.
-                jargs.DurationMsecs = (int)(ParseTime(tostr) - ParseTime(fromstr));
+                // ms; with from blank, to "00:01:30" alone gives 90000 ms.
+                jargs.DurationMsecs = (int)(ParseTime(tostr) - (trimStart ? ParseTime(fromstr) : 0));
             }
             else
             {
                 // Runs ffmpeg on the input; stays 0 when no Duration line can be parsed.
-                jargs.DurationMsecs = new FFMPEGInfo(inputfile).DurationMsecs;
+                int fullMsecs = new FFMPEGInfo(inputfile).DurationMsecs;
+
+                if (trimStart)
+                {
+                    // Only the start is cut, e.g. from "00:00:10" on a 60000 ms input gives 50000
+                    // ms. An unknown length (0) or a start past the end stays 0 rather than going
+                    // negative.
+                    jargs.DurationMsecs = (int)Math.Max(0, fullMsecs - ParseTime(fromstr));
+                }
+                else
+                {
+                    jargs.DurationMsecs = fullMsecs;
+                }
             }
 
             List<string> filters = new List<string>();
@@ -125,10 +152,16 @@
 
             string args = "-y -i \"" + inputfile + "\"";
 
-            if (timeset)
-            {
-                // Placed after -i, so the times act on the output and are passed as typed.
-                args += " -ss " + fromstr + " -to " + tostr;
+            // Placed after -i, so the times act on the output; each is trimmed and written only
+            // when set, e.g. from blank and to "00:01:30" gives " -to 00:01:30".
+            if (trimStart)
+            {
+                args += Option("-ss", fromstr);
+            }
+
+            if (trimEnd)
+            {
+                args += Option("-to", tostr);
             }
 
             // With no rotation, no flip and no deinterlace, no -vf is written at all.
@@ -223,7 +256,14 @@
         private static double ParseTime(string time)
         {
             // e.g. "00:01:30" gives 90000; text TimeSpan cannot parse throws FormatException.
+            // Blank trim times never reach here, they leave that end of the trim open.
             return TimeSpan.Parse(time, CultureInfo.InvariantCulture).TotalMilliseconds;
+        }
+
+        private static bool IsBlankTime(string time)
+        {
+            // Empty or whitespace-only, the same test Option uses for its values.
+            return time.Trim() == string.Empty;
         }
 
         /// <summary>
